When the reset-to-default entry is the only one in the workspace tab context menu and the workspace cannot be reset, right-clicking the tab opens an empty popup. The menu should stay closed when it has nothing to offer, and open again once an entry becomes available.

OnTabContextMenuOpening adjusts the items while the menu is already on its way to being shown. For the reset entry it sets Available to alloeReset, which takes the entry out of the layout when the workspace cannot be reset. After that the handler simply ends and never touches e.Cancel. If reset is the only entry, which is probably possible because entries can be left out through localization, the handler removes the last entry and the popup still opens with nothing in it.

There is also a reverse case. WinForms decides the initial value of e.Cancel from the items that were displayed before Opening is raised, so a menu whose only entry was hidden last time arrives with Cancel already true. The handler may make that entry available again, but the menu still does not open. For this reason I assign e.Cancel in both directions instead of only setting it to true. The assignment would override a cancellation made earlier in the same event, so it is worth checking that nothing else cancels this menu.

The check belongs after the loop and outside the active-workspace condition, because without an active workspace the items keep their previous state and may still all be hidden. Testing Items.Count would not help, since an unavailable item remains in the collection. Available is the right property to read, because Visible also depends on whether the menu itself is showing. Separators do not count, as a popup containing only a separator is just as useless. A disabled entry does count, so its tooltip remains reachable.

With a single reset entry and alloeReset false, Cancel stays false today and an empty popup appears; with the check, Cancel becomes true. If alloeReset is true on the next opening, Cancel arrives as true and currently stays so, whereas the check sets it to false. A test should pin down both transitions, plus a menu where another entry remains available.

@@ -509,7 +509,8 @@
 
         /// <summary>
         /// Updates the items just before the menu shows, and only when some workspace is active.
-        /// Items whose Tag is not a RibbonCommand, such as separators, are skipped.
+        /// Items whose Tag is not a RibbonCommand, such as separators, are skipped. The opening is
+        /// cancelled when no item is left to show.
         /// </summary>
         private void OnTabContextMenuOpening(object sender, CancelEventArgs e)
         {
@@ -550,6 +551,25 @@
                     }
                 }
             }
+
+            // WinForms cancels in advance when the menu had no displayed items before this event,
+            // so Cancel is also set back to false once an item is available again.
+            e.Cancel = !HasAvailableMenuItem(tabItemContextMenu.Items);
+        }
+
+        /// <summary>
+        /// True when at least one item other than a separator takes part in the menu layout.
+        /// </summary>
+        private static bool HasAvailableMenuItem(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Available && !(item is ToolStripSeparator))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
